When StoryItemNum holds a value the exit portal has no story block for (anything below 0 or above 12), touching the portal shows the loading screen but never loads a scene, so the player is stuck. In that case the current level should reload instead, with an inspector switch to turn this off.

On a collision with a "Player" collider, the portal sets LoadingUI active and bumps ShowNextAdNum. It then runs a chain of thirteen if-blocks keyed on PlayerPrefs.GetInt("StoryItemNum"), one for each value from 0 to 12. Each block loads either "Story" or the current level. The comment above the chain already admits the gap: if StoryItemNum is outside 0 to 12, nothing is loaded. The loading screen is still switched on, so the player is left looking at it. This happens once the story counter runs past the last block, or if a bad value ever lands in PlayerPrefs.

I don't want to rework the thirteen blocks into a table. That would touch far more than the problem needs and would risk changing the thresholds. Adding a thirteenth-and-a-half block after number 12 would also work, but the range check belongs next to the comment that describes the gap. Because the existing blocks only ever match values in range, a check placed before them can never request a second load. So I read StoryItemNum once into a local and reload Application.loadedLevel when it is below 0 or above 12. This matches the "load the next level via normal means" path the blocks already use. I gate it on a public bool, ReloadOutsideStoryRange, defaulting to true, so a designer can switch it off per portal. In scenes saved before the field existed, Unity probably keeps the initializer value, so the fix applies without touching the scenes. The comment above the chain has to be rewritten, because it would otherwise still claim nothing is loaded.

Two examples. With StoryItemNum = 13, the present code loads nothing while the loading screen shows. The new code requests a reload of the current level. With StoryItemNum = 5 and WantedItemCount5 = 4, the value is in range, so the new check does nothing and block 5 loads "Story" exactly as before. In both cases ShowNextAdNum, LevelCounterNum and HighestLevelReached are updated exactly as today. The LoadingUI behaviour callers assert on is untouched.

A test should pin down that an out-of-range StoryItemNum (for example 13 or -1) still activates LoadingUI and requests a level load. It should also check that with the flag off, the old no-load behaviour remains.

@@ -11,6 +11,7 @@
 {
 
     public GameObject LoadingUI;         // loading user interface reference
+    public bool ReloadOutsideStoryRange = true; // reload the level when StoryItemNum has no story block below
 
     // Use this for initialization
     public void Start()
@@ -40,7 +41,11 @@
 
             // Each block reads StoryItemNum again, but nothing in between changes it, so at most
             // one block matches and only one load is requested. If StoryItemNum is outside 0 to
-            // 12, no scene is loaded, although the loading screen is already showing.
+            // 12, no block matches; with ReloadOutsideStoryRange set, the current level is reloaded
+            // here instead, so the loading screen is not left showing with nothing to load.
+            int storyItemNum = PlayerPrefs.GetInt("StoryItemNum");
+            if (ReloadOutsideStoryRange && (storyItemNum < 0 || storyItemNum > 12))   // if there is no story block for this number
+                Application.LoadLevel(Application.loadedLevel);                         // reload the level so loading still finishes
             if (PlayerPrefs.GetInt("StoryItemNum") == 0)                                                   // if currently in story 0
                 if (PlayerPrefs.GetInt("WantedItemCount" + PlayerPrefs.GetInt("StoryItemNum")) > 0) // and all of the things have been collected
                     Application.LoadLevel("Story");                                                       // load the story scene
